The media item contract covers creating and deleting one or many items, but copying, updating and resolving a URL by name work on only one item per call. Anyone with several to process must write the loop and keep track of which response belongs to which input. Please let callers hand over a list through CopyMediaItems, UpdateMediaItems and GetMediaItemUrlsByName. Each should return one response per entry, in input order, and a failed response must not stop the remaining entries. Existing implementations of the interface must keep compiling, and the single-item methods must stay as they are.

The opening comment of this contract promises creating one or many and deleting one or many, yet it lists copying with no such plural. The declarations agree: CopyMediaItem takes one CopyMediaItemCommand, and UpdateMediaItem takes one UpdateMediaItemCommand. URL resolution is uneven in a similar way. GetMediaItemUrls answers for many ids with KeyedResult entries, while GetMediaItemUrlByName answers for one request with a single nullable string. A caller holding several names, copies or updates therefore has to write the loop and pair up the outcomes by hand.

The first constraint is that this is an interface. Declaring three more members without bodies would break every class that implements it, and there is probably at least one real client plus some test doubles. Default interface methods avoid that, because an implementation that knows nothing about them inherits a working version. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies. The target framework has to support them at run time as well, which is probably the case but should be confirmed by a build.

The second decision is the shape of the parameter and the result. A new batch command type, in the manner of the other calls, would need a definition elsewhere and probably something on the server to receive it. Taking an IReadOnlyList of the existing command or request type needs neither. For the result I return an IReadOnlyList of the same Response type the single call gives. Folding many outcomes into one Response would mean choosing a rule for mixed success and failure, and that choice belongs to the caller.

Position is the right way to match results here. GetMediaItemUrls can key by int id, but a by-name request has no id to key on, and the same name may legitimately appear twice. With one response per entry at the same index, duplicates cause no trouble. The opening comment says batch lookups return entries keyed by int id, which would become false for the by-name method, so I narrow that sentence to lookups by id. Its claim that every method takes a single command or request object needs the same care.

Take a list of three update commands where the second is rejected and the client reports that through its Response. Today the caller makes three separate UpdateMediaItem calls and must remember which result was which. With UpdateMediaItems the same three calls happen in the same order, and the returned list has a Count of 3: index 1 holds the rejection, and index 2 holds the outcome of the third command, which still ran. Likewise, two by-name requests, the second for a name that resolves to nothing, give two entries, each being exactly what GetMediaItemUrlByName returned.

An empty list yields an empty list and makes no underlying call. Exceptions are different from failed responses: if a single call throws, the exception leaves the loop, later entries do not run and the responses gathered so far are lost. For copies and updates that also means earlier entries may already have taken effect. I do not catch anything, because I cannot turn an exception into a Response without inventing a failure value, and hiding it would be worse. The comments therefore promise continuation only after a failed Response.

This is a convenience for callers and does not save round trips, since each entry still goes through the single method. An implementation can later supply its own version of any of the three if a real bulk call becomes available, and callers would not change. One limit follows from using default members: they are reachable through the interface type, not through a variable typed as the concrete client. That suits code that depends on the contract.

Tests should use a small fake that implements only the members without bodies and call the new ones through the interface. They should pin down that the fake sees the entries in input order, that each Response sits at the matching index, that a failed Response in the middle does not stop the rest, and that an empty list makes no calls. A repeated name should yield two entries. All three new methods carry MustUseReturnValue like their neighbours, which matters more here because an ignored list could hide several failures at once.

@@ -1,11 +1,13 @@
 /*
  * Declares the synchronous contract a web layer uses to reach media item operations: copying,
  * creating one or many, deleting one or many, looking up by id, name or reference, paging,
- * resolving URLs and thumbnail URLs, and opening content or thumbnail streams. Every method takes
- * a single command or request object and returns its outcome wrapped in Response or ResponseList,
- * and every one is marked MustUseReturnValue. Writes take a command type and reads take a request
- * type. Batch lookups return KeyedResult entries keyed by int id, so each result is matched to its
- * id by key, with a nullable value where an item may be absent.
+ * resolving URLs and thumbnail URLs, and opening content or thumbnail streams. Methods take a
+ * single command or request object and return its outcome wrapped in Response or ResponseList;
+ * CopyMediaItems, GetMediaItemUrlsByName and UpdateMediaItems instead take a list and return one
+ * Response per entry, in order. Every method is marked MustUseReturnValue. Writes take a command
+ * type and reads take a request type. Batch lookups by id return KeyedResult entries keyed by int
+ * id, so each result is matched to its id by key, with a nullable value where an item may be
+ * absent.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -18,6 +20,21 @@
 {
     [MustUseReturnValue]
     Response<CopyMediaItemResult> CopyMediaItem(CopyMediaItemCommand command);
+
+    /// <summary>
+    /// Calls CopyMediaItem for each command and returns the responses in the same order. A failed
+    /// Response does not stop the commands after it.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<CopyMediaItemResult>> CopyMediaItems(IReadOnlyList<CopyMediaItemCommand> commands)
+    {
+        var responses = new List<Response<CopyMediaItemResult>>(commands.Count);
+        foreach (var command in commands)
+        {
+            responses.Add(CopyMediaItem(command));
+        }
+        return responses;
+    }
 
     [MustUseReturnValue]
     Response<int> CreateMediaItem(CreateMediaItemCommand command);
@@ -96,6 +113,21 @@
     [MustUseReturnValue]
     ResponseList<KeyedResult<int, string?>> GetMediaItemUrls(GetMediaItemUrlsRequest request);
 
+    /// <summary>
+    /// Calls GetMediaItemUrlByName for each request. Responses are matched to requests by position,
+    /// not by key as in GetMediaItemUrls, and a failed Response does not stop the requests after it.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<string?>> GetMediaItemUrlsByName(IReadOnlyList<GetMediaItemUrlByNameRequest> requests)
+    {
+        var responses = new List<Response<string?>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(GetMediaItemUrlByName(request));
+        }
+        return responses;
+    }
+
     [MustUseReturnValue]
     Response<OptimizeMediaItemFileRequisitionsSummary> GetOptimizeMediaItemFileRequisitionsSummary(
         GetOptimizeMediaItemFileRequisitionsSummaryRequest request
@@ -112,4 +144,19 @@
 
     [MustUseReturnValue]
     Response<Unit> UpdateMediaItem(UpdateMediaItemCommand command);
+
+    /// <summary>
+    /// Calls UpdateMediaItem for each command and returns the responses in the same order. A failed
+    /// Response does not stop the commands after it.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<Unit>> UpdateMediaItems(IReadOnlyList<UpdateMediaItemCommand> commands)
+    {
+        var responses = new List<Response<Unit>>(commands.Count);
+        foreach (var command in commands)
+        {
+            responses.Add(UpdateMediaItem(command));
+        }
+        return responses;
+    }
 }
